RepositionSkill spells out the same ideas several times over. Turning a row name into a row is written out in full for the destination and again for each affected row. The swap between local and rival rows for a rival caster is a nested chain of comparisons in the middle of Execute, and the starting value of convertedToRow is set twice. Each rule should be stated once, so that a new row or a changed rule means one place to touch. Parsed rows, resulting destinations, exceptions on bad names and everything subclasses and callers use must stay as they are.

The class does two pieces of real work with rows: it turns names into E_Row values when a skill is constructed, and it works out convertedToRow when the skill is executed. Both are correct today. The trouble is how they are written: small rules are repeated or buried, so a reader has to compare near-identical lines to be sure they really mean the same thing.

In the constructor, the cast around System.Enum.Parse with typeof(E_Row) appears once for _toRowStr and again inside the index loop for _affectedRowsStr[i]. The only difference is the string passed in. If the way names are read ever changes, both spots have to change together, and nothing but attention keeps them aligned. A small private static method, ParseRow, takes the name and returns the row, and both uses go through it. I keep Enum.Parse with the same type argument, so the accepted names and the exceptions for null or an unknown name stay the same.

The loop over the affected names only uses its index to fetch the current string, so foreach says the same thing with less. It walks affectedRows, which is the very list just stored in _affectedRowsStr, so the order of the parsed rows does not move. A null list fails with a NullReferenceException in both forms: today on reading Count, afterwards on asking for the enumerator. A bad name in the middle still throws at that name, after the earlier ones have been added.

The last statement of that constructor sets convertedToRow to LOCAL_FIELD. The field's own initializer already gives it that value, and C# runs field initializers before any constructor body, so the assignment repeats what is already there. I drop it and let the declaration be the single source of the starting value. Since that declaration then carries the meaning alone, it deserves a short comment saying that the value starts as LOCAL_FIELD and that Execute works it out from _toRow.

Execute holds the larger knot. It first copies _toRow into convertedToRow, then, if cardInprocess.who is RIVAL, runs four comparisons that may overwrite it. Two questions are mixed together: whose side the caster is on, and which row lies opposite which. The second is a plain mapping of four rows in two pairs, and it depends on nothing but the row. Pulling it out as GetOppositeRow leaves Execute with one conditional expression: the opposite row for a rival, _toRow for anyone else.

For the mapping I prefer a switch to a static dictionary or to arithmetic on the enum values. A dictionary would need a lookup with a fallback and an object to hold four pairs. Arithmetic would lean on the numeric order of E_Row, which this class has no business assuming. The switch keeps every pair readable, and its default case returns the row it was given, which matches the present chain: when none of the four comparisons succeeds, the initial copy of _toRow stands.

Take a rival caster and a skill whose _toRow is LOCAL_HAND. Now, convertedToRow first becomes LOCAL_HAND, the comparisons with LOCAL_FIELD and RIVAL_FIELD fail, the third succeeds and the value ends as RIVAL_HAND. With the new lines, GetOppositeRow receives LOCAL_HAND and returns RIVAL_HAND, which is stored directly. For a caster that is not the rival with _toRow set to RIVAL_FIELD, the present code skips the chain and keeps RIVAL_FIELD; the conditional picks _toRow and gives the same. Executing the skill twice does not swap back and forth either, because both forms start from _toRow and never from the earlier convertedToRow.

On the parsing side, a skill built with toRow "RIVAL_HAND" and affected names "LOCAL_FIELD" and "RIVAL_FIELD" ends today with _toRow as RIVAL_HAND and those two rows appended in that order. Through ParseRow and foreach the outcome is the same, and so is the untouched string list held in _affectedRowsStr.

There is one tiny difference in ordering. Today convertedToRow receives _toRow before cardInprocess.who is read; afterwards who is read first. It could only matter if cardInprocess were null, in which case Execute throws either way and the field would merely keep its previous value. The same card goes to base.Execute just before, which probably needs it as well, so I do not think it is worth an extra statement to preserve that half-finished state.

Both helpers can be private and static, since they read no instance state and nothing outside has to know them. RepositionSkillArea and RepositionSkillSingleTarget override Execute and call the base version first, so they still find convertedToRow filled in before their own work begins. CardController and ClientControllerAIGeneric take their rows from GetAffectedRows, whose body stays as it is. I also leave the field names and their SerializeField attributes alone, because serialized data may depend on them. The constructor's summary should now name ParseRow and speak of every affected name, since "both row names" undersells a whole list.

A test should pin the mapping from the outside, through a minimal subclass that exposes convertedToRow. For a rival caster, each of the four field and hand rows should give its counterpart; for a caster that is not the rival, each should come back as it went in. If E_Row has further members, one of them with a rival caster should stay unchanged, which guards the default case. For construction, it is enough to check that several affected names arrive in order, that an unknown name still throws, and that a fresh skill reports LOCAL_FIELD as convertedToRow before anything is executed.

@@ -21,25 +21,25 @@
     [SerializeField]
     protected List<E_Row> _affectedRows = new List<E_Row>();
 
+    // The destination as seen from the caster's side. Starts as LOCAL_FIELD; Execute works it out
+    // from _toRow.
     [SerializeField]
     protected E_Row convertedToRow = E_Row.LOCAL_FIELD;
 
     /// <summary>
-    /// Both row names go through Enum.Parse, which throws on null or an unknown name. Parsed rows
-    /// are appended to the list made by the field initializer, and the given string list is stored,
-    /// not copied.
+    /// The destination and every affected row name go through ParseRow, which throws on null or an
+    /// unknown name. Parsed rows are appended to the list made by the field initializer, and the
+    /// given string list is stored, not copied.
     /// </summary>
     public RepositionSkill(string skilltype, string triggertype, string skillFXPrefabName, string toRow, List<string> affectedRows) : base(skilltype, triggertype, skillFXPrefabName)
     {
         _toRowStr = toRow;
-        _toRow = (E_Row)System.Enum.Parse(typeof(E_Row), _toRowStr);
+        _toRow = ParseRow(toRow);
         _affectedRowsStr = affectedRows;
-        for (int i = 0; i < _affectedRowsStr.Count; i++)
+        foreach (string rowName in affectedRows)
         {
-            _affectedRows.Add((E_Row)System.Enum.Parse(typeof(E_Row), _affectedRowsStr[i]));
+            _affectedRows.Add(ParseRow(rowName));
         }
-
-        convertedToRow = E_Row.LOCAL_FIELD;
     }
 
     public RepositionSkill() { }
@@ -66,6 +66,14 @@
         this.convertedToRow = sk.convertedToRow;
     }
 
+    /// <summary>
+    /// Throws on null or an unknown name, as Enum.Parse does.
+    /// </summary>
+    private static E_Row ParseRow(string rowName)
+    {
+        return (E_Row)System.Enum.Parse(typeof(E_Row), rowName);
+    }
+
     public E_Row GetToRow()
     {
         return _toRow;
@@ -79,32 +87,34 @@
         return _affectedRows;
     }
 
+    /// <summary>
+    /// The same row on the other player's side. Only field and hand rows are swapped; any other row
+    /// comes back unchanged.
+    /// </summary>
+    private static E_Row GetOppositeRow(E_Row row)
+    {
+        switch (row)
+        {
+            case E_Row.LOCAL_FIELD:
+                return E_Row.RIVAL_FIELD;
+            case E_Row.RIVAL_FIELD:
+                return E_Row.LOCAL_FIELD;
+            case E_Row.LOCAL_HAND:
+                return E_Row.RIVAL_HAND;
+            case E_Row.RIVAL_HAND:
+                return E_Row.LOCAL_HAND;
+            default:
+                return row;
+        }
+    }
+
     public override bool Execute(CardController cardInprocess, Action<E_SkillTriggerType> oncompleteend, VirtualBoard simulationBoard = null)
     {
         base.Execute(cardInprocess, oncompleteend, simulationBoard);
 
         // For example, a rival casting a skill whose _toRow is LOCAL_HAND gets RIVAL_HAND. Any
-        // other row, or a local caster, keeps _toRow. Returns true without moving any card.
-        convertedToRow = _toRow;
-        if (cardInprocess.who == E_CardWho.RIVAL)
-        {
-            if (_toRow == E_Row.LOCAL_FIELD)
-            {
-                convertedToRow = E_Row.RIVAL_FIELD;
-            }
-            else if (_toRow == E_Row.RIVAL_FIELD)
-            {
-                convertedToRow = E_Row.LOCAL_FIELD;
-            }
-            else if (_toRow == E_Row.LOCAL_HAND)
-            {
-                convertedToRow = E_Row.RIVAL_HAND;
-            }
-            else if (_toRow == E_Row.RIVAL_HAND)
-            {
-                convertedToRow = E_Row.LOCAL_HAND;
-            }
-        }
+        // other caster keeps _toRow. Returns true without moving any card.
+        convertedToRow = (cardInprocess.who == E_CardWho.RIVAL) ? GetOppositeRow(_toRow) : _toRow;
 
         return true;
     }
